An order confirmation is sent to the Bluetooth printer piece by piece while it is still being worked out. If something fails partway, for example when an order has a missing or unreadable delivery date, the printer has already received the start of a page that is never closed, and the next job lands inside it.

A confirmation should reach the printer only once it has been laid out completely. If layout fails, nothing of that job should be sent, and the error should still reach the caller as it does today. Successful printouts must stay exactly the same, including command order.

The present code treats the printer connection as its drawing surface. Every label, value and rule goes straight out through service.write at the moment it is formatted. GetPrinterComment sends the ESC sequence first, then the opening {PRINT command with the number of copies and the title, and only much later the closing brace, {COMMIT}, {LP} and three line feeds. Everything in between is a mixture of reading order data and talking to the device.

That mixture is the cause of the trouble. The opening command promises the printer a closing brace, but the code that has to run before the brace can fail. The clearest case is in printOrderInfo, where both the delivery date and the order date go through DateTime.Parse. The comment above that method already admits that null or unreadable text throws out of GetPrinterComment after earlier fields have been sent.

Take an order whose ReQ_delivery_Date is an empty string. Today the ESC sequence, the opening command with the title, the rule, the customer block, the "Order#:" pair and the "Del Date:" label have all been written when the parse throws a FormatException. The date value itself is never written, because its argument fails before the call is made, and neither is the closing brace. The next job's ESC sequence and its own {PRINT then probably arrive while the printer still considers the first block open, so a good order can suffer for a bad one.

The dates are not the only risk. printProduct passes prices through Utils.FormatPrice and only turns an empty string into "0", so a null price goes on to that helper. How it treats null still has to be checked, but I do not want the state of the printer to depend on the answer. Any exception raised during layout should have the same harmless outcome.

So I separate laying out from sending. Each helper adds its formatted command to a list held by the printer object, and a single step at the end of GetPrinterComment walks that list and writes each entry to the service. Until that step runs, the device has heard nothing of the job. With the empty delivery date, the same commands are gathered as far as the "Del Date:" label, the same FormatException leaves GetPrinterComment, and not one write has taken place.

The obvious smaller alternative is to make the two dates tolerant, with a fallback when the text cannot be parsed. That covers one cause and leaves the rest, and it also means handing a customer a confirmation with a blank or invented delivery date. Parsing the dates at the very top has the first weakness too: it protects against exactly the failures somebody thought of.

Another option is to wrap the layout in a try and send the closing commands from a finally. That leaves the printer in a sane state, but it prints a truncated confirmation, possibly without its totals, that looks like a real document. No paper at all is the better result when the data is not fit to print.

I keep the commands as separate byte arrays instead of joining them into one large array. BluetoothService receives exactly the same sequence of write calls as before, with the same contents and sizes, so I am not relying on how it or the printer copes with one big transfer. For a good order with number "1001", an offset_x of 0 and the cursor at 240, the value is still formatted as a field at y 240 and x 120, and it still goes out in its own write straight after the "Order#:" label.

One thing does shift even on success: timing. The writes used to be spread over the formatting and whatever lookups happen along the way, and now they follow each other closely at the end. The Bluetooth link should probably pace this by itself, since the old gaps were short as well, but a long order on a real device is worth trying before release.

The list has to be emptied at the start of each job and not merely after a successful send. If a job throws halfway, its partial commands remain in the list, and a second call on the same object would otherwise send them ahead of the new page, which is the original fault in another form. PrinterFactory returns a new PB31Printer each time, so a reused instance may be rare, but whether callers hold on to one is not something the class should assume. Clearing right before the ESC sequence is added settles it.

The conversion has to be complete, because a single helper that still wrote directly would put its output ahead of the opening command. That is why the rules, the contact line, the wrapped text, the column titles and the product rows all change together with the totals. I include printProfit for the same reason: it draws with the same cursor and the same formatter, and leaving it on the direct route would set a trap for whoever next calls it. Positions, fonts and the movement of index are untouched, since the cursor never depended on when something was sent.

This does not make the transfer itself atomic. If the connection drops while the finished page is going out, the printer can still be left with an incomplete block, and the code has no way to take back what was written. What disappears is the larger and avoidable group of failures, those caused by the order data or by the code that formats it.

Some comments need to follow. The remark in printOrderInfo about fields already being sent becomes false and should say that the exception arrives before anything has gone out. The note beside the footer talks about sending the closing commands, which at that point are only being added. The overview at the top of the file should state the rule as well, because it is the one thing a person adding a new helper has to know.

A test should record the writes reaching the service, if BluetoothService can be substituted. For a complete order, the recorded sequence should match the present one byte for byte and call for call. For an order with an empty or null delivery date, the exception should come out and the record should be empty. A third case should run the failing order and then a good one on the same instance, and expect only the good page, beginning with the ESC sequence.

@@ -5,7 +5,9 @@
  * the y held in index and moves it down. printCustomerInfo must run before printOrderInfo, because
  * it looks up the customer record and stores it in the customer field that printOrderInfo reads
  * for the sales route. Per-product prices come from PD.OrderPrices matched by product code, and
- * the loop sums quantity, price, discount and net amount totals while printing.
+ * the loop sums quantity, price, discount and net amount totals while printing. Helpers only add
+ * their commands to page; the service receives nothing until the whole confirmation is laid out,
+ * so a failure during layout leaves the printer untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         BluetoothService service;
         /// <summary>
+        /// Commands of the current job in print order. They are collected here during layout and
+        /// sent together by sendPage.
+        /// </summary>
+        readonly List<byte[]> page = new List<byte[]>();
+        /// <summary>
         /// Vertical cursor: the y of every field, reset to App.Header_Height for each job and moved
         /// by ToNextLine and printLine.
         /// </summary>
@@ -59,11 +66,14 @@
             offset_y = App.OffSet_Y;
             total_line_height = App.Total_NextLine_Height;
             footer_height = App.Footer_Height;
-            service.write(new byte[] { ESC, 0x45, 0x5A });
+            // A job that failed during layout leaves its commands behind, so every job starts with
+            // an empty page.
+            page.Clear();
+            page.Add(new byte[] { ESC, 0x45, 0x5A });
             index = App.Header_Height;
             // Opens the print block with PD.NumberOfCopies and places the title at x 120; the "}"
             // near the end closes it.
-            service.write(Encoding.ASCII.GetBytes("{PRINT,QUANTITY" + this.PD.NumberOfCopies + ":@" + index + ",120:PB107|ORDER CONFIRMATION|\n"));
+            page.Add(Encoding.ASCII.GetBytes("{PRINT,QUANTITY" + this.PD.NumberOfCopies + ":@" + index + ",120:PB107|ORDER CONFIRMATION|\n"));
             ToNextLine(LINE_HEIGHT);
             index += 10;
             printLine(1);
@@ -71,7 +81,7 @@
             printLine(1);
             printOrderInfo();
             ToNextLine(LINE_HEIGHT);
-            service.write(printLineValue("Full Goods", 0, index, defaultFont));
+            page.Add(printLineValue("Full Goods", 0, index, defaultFont));
             ToNextLine(LINE_HEIGHT);
 
             printLine(1);
@@ -163,33 +173,36 @@
             printLine(1);
             // Labels start at varying x positions while every value sits at 415 + offset_x in
             // boldFont; each total row advances by total_line_height plus offset_y.
-            service.write(printLineValue("Total Products:", 260 + offset_x, index, defaultFont));
-            service.write(printLineValue(TotalNum.ToString(), 415 + offset_x, index, boldFont));
+            page.Add(printLineValue("Total Products:", 260 + offset_x, index, defaultFont));
+            page.Add(printLineValue(TotalNum.ToString(), 415 + offset_x, index, boldFont));
             ToNextLine(total_line_height);
-            service.write(printLineValue("Total Price:", 290 + offset_x, index, defaultFont));
-            service.write(printLineValue(Utils.FormatPrice(TotalPrice), 415 + offset_x, index, boldFont));
+            page.Add(printLineValue("Total Price:", 290 + offset_x, index, defaultFont));
+            page.Add(printLineValue(Utils.FormatPrice(TotalPrice), 415 + offset_x, index, boldFont));
             ToNextLine(total_line_height);
-            service.write(printLineValue("Total Disc:", 300 + offset_x, index, defaultFont));
-            service.write(printLineValue(Utils.FormatPrice(TotalDiscount), 415 + offset_x, index, boldFont));
+            page.Add(printLineValue("Total Disc:", 300 + offset_x, index, defaultFont));
+            page.Add(printLineValue(Utils.FormatPrice(TotalDiscount), 415 + offset_x, index, boldFont));
             ToNextLine(total_line_height);
-            service.write(printLineValue("Total FreeQty:", 270 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Total FreeQty:", 270 + offset_x, index, defaultFont));
             // A null PriceSummary makes the FreeQty and profit totals print blank.
-            service.write(printLineValue(this.PD.PriceSummary == null ? "" : this.PD.PriceSummary.FREEGOODSQTY.ToString(), 415 + offset_x, index, boldFont));
+            page.Add(printLineValue(this.PD.PriceSummary == null ? "" : this.PD.PriceSummary.FREEGOODSQTY.ToString(), 415 + offset_x, index, boldFont));
             ToNextLine(total_line_height);
-            service.write(printLineValue("Total Profit Price:", 220 + offset_x, index, defaultFont));
-            service.write(printLineValue(this.PD.PriceSummary == null ? "" : Utils.FormatPrice(this.PD.PriceSummary.PROFIT), 415 + offset_x, index, boldFont));
+            page.Add(printLineValue("Total Profit Price:", 220 + offset_x, index, defaultFont));
+            page.Add(printLineValue(this.PD.PriceSummary == null ? "" : Utils.FormatPrice(this.PD.PriceSummary.PROFIT), 415 + offset_x, index, boldFont));
             ToNextLine(total_line_height);
-            service.write(printLineValue("Total Amount:", 280 + offset_x, index, defaultFont));
-            service.write(printLineValue(Utils.FormatPrice(TotalNetAmount), 415 + offset_x, index, boldFont));
+            page.Add(printLineValue("Total Amount:", 280 + offset_x, index, defaultFont));
+            page.Add(printLineValue(Utils.FormatPrice(TotalNetAmount), 415 + offset_x, index, boldFont));
 
             // After Total Amount, skips the footer gap and places a blank field there before
-            // closing the block and sending {COMMIT}, {LP} and three line feeds.
+            // closing the block and adding {COMMIT}, {LP} and three line feeds.
             ToNextLine(footer_height);
-            service.write(printLineValue(" ", 0, index, defaultFont));
-            service.write(Encoding.ASCII.GetBytes("}"));
-            service.write(Encoding.ASCII.GetBytes("{COMMIT}"));
-            service.write(Encoding.ASCII.GetBytes("{LP}"));
-            service.write(new byte[] { 10,10,10});
+            page.Add(printLineValue(" ", 0, index, defaultFont));
+            page.Add(Encoding.ASCII.GetBytes("}"));
+            page.Add(Encoding.ASCII.GetBytes("{COMMIT}"));
+            page.Add(Encoding.ASCII.GetBytes("{LP}"));
+            page.Add(new byte[] { 10,10,10});
+            // Everything that can fail on order data is done by now, so the printer only ever
+            // gets a block that is also closed.
+            sendPage();
         }
 
         public override void PrintComplete()
@@ -210,9 +223,20 @@
             // write or move index.
             return Encoding.ASCII.GetBytes("@" + y + "," + x + ":" + font + "\n\n" + ",HMULT1,VMULT1" + "|" + value + "|" + "\n");
         }
+        /// <summary>
+        /// Sends the finished page to the printer, one write per command, in the order in which the
+        /// commands were added.
+        /// </summary>
+        private void sendPage()
+        {
+            foreach (var command in page)
+            {
+                service.write(command);
+            }
+        }
         private void printLine(int thick)
         {
-            service.write(Encoding.ASCII.GetBytes("@" + index + ",0:HLINE,Length800,Thick" + thick + "|" + "\n"));
+            page.Add(Encoding.ASCII.GetBytes("@" + index + ",0:HLINE,Length800,Thick" + thick + "|" + "\n"));
             index += 10 + offset_y;
         }
         /// <summary>
@@ -239,25 +263,25 @@
             {
                 customerContact = customer.CONTACTFIRSTNAME + " " + customer.CONTACTLASTNAME;
             }
-            service.write(printLineValue(customerContact, 0, index, defaultFont));
+            page.Add(printLineValue(customerContact, 0, index, defaultFont));
             ToNextLine(LINE_HEIGHT);
         }
         /// <summary>
         /// Writes three rows of two label/value pairs, with values at 120 and 460 plus offset_x.
         /// Both dates go through DateTime.Parse; null or unreadable text throws out of
-        /// GetPrinterComment after earlier fields have been sent.
+        /// GetPrinterComment before anything of the job has been sent.
         /// </summary>
         private void printOrderInfo()
         {
-            service.write(printLineValue("Order#:", 0, index, defaultFont));
-            service.write(printLineValue(PD.OrderHeaderView.Order_NO, 120 + offset_x, index, defaultFont));
-            service.write(printLineValue("Del Date:", 330 + offset_x, index, defaultFont));
-            service.write(printLineValue(DateTime.Parse(PD.OrderHeaderView.ReQ_delivery_Date).ToString("yyyy-MM-dd"), 460 + offset_x, index, defaultFont));
-            ToNextLine(LINE_HEIGHT);
-            service.write(printLineValue("Order Date:", 0, index, defaultFont));
-            service.write(printLineValue(DateTime.Parse(PD.OrderHeaderView.Order_Date).ToString("yyyy-MM-dd HH:mm:ss"), 120 + offset_x, index, defaultFont));
-            service.write(printLineValue("Sales Person:", 330 + offset_x, index, defaultFont));
-            service.write(printLineValue(App.User.UserCode, 460 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Order#:", 0, index, defaultFont));
+            page.Add(printLineValue(PD.OrderHeaderView.Order_NO, 120 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Del Date:", 330 + offset_x, index, defaultFont));
+            page.Add(printLineValue(DateTime.Parse(PD.OrderHeaderView.ReQ_delivery_Date).ToString("yyyy-MM-dd"), 460 + offset_x, index, defaultFont));
+            ToNextLine(LINE_HEIGHT);
+            page.Add(printLineValue("Order Date:", 0, index, defaultFont));
+            page.Add(printLineValue(DateTime.Parse(PD.OrderHeaderView.Order_Date).ToString("yyyy-MM-dd HH:mm:ss"), 120 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Sales Person:", 330 + offset_x, index, defaultFont));
+            page.Add(printLineValue(App.User.UserCode, 460 + offset_x, index, defaultFont));
             ToNextLine(LINE_HEIGHT);
             string salesRoute = "";
             if (customer != null)
@@ -266,10 +290,10 @@
                 // on printCustomerInfo having run first in the same job.
                 salesRoute = customer.SALES_ROUTE;
             }
-            service.write(printLineValue("Sales Route:", 0, index, defaultFont));
-            service.write(printLineValue(salesRoute, 120 + offset_x, index, defaultFont));
-            service.write(printLineValue("Payment Term:", 330 + offset_x, index, defaultFont));
-            service.write(printLineValue("Cash", 460 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Sales Route:", 0, index, defaultFont));
+            page.Add(printLineValue(salesRoute, 120 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Payment Term:", 330 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Cash", 460 + offset_x, index, defaultFont));
             ToNextLine(LINE_HEIGHT);
         }
 
@@ -279,17 +303,17 @@
         /// </summary>
         private void printProductTitle()
         {
-            service.write(printLineValue("Art#", 0, index, defaultFont));
-            service.write(printLineValue("Description", 80 + offset_x, index, defaultFont));
-            service.write(printLineValue("Unit", 220 + offset_x, index, defaultFont));
-            service.write(printLineValue("Unit Price", 315 + offset_x, index, defaultFont));
-            service.write(printLineValue("Sub Amount", 450 + offset_x, index, defaultFont));
-            ToNextLine(LINE_HEIGHT);
-            service.write(printLineValue("FreeQty", 0, index, defaultFont));
-            service.write(printLineValue("Disc", 80 + offset_x, index, defaultFont));
-            service.write(printLineValue("NetAmount", 220 + offset_x, index, defaultFont));
-            service.write(printLineValue("Retail Price", 315 + offset_x, index, defaultFont));
-            service.write(printLineValue("Profit Price", 450 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Art#", 0, index, defaultFont));
+            page.Add(printLineValue("Description", 80 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Unit", 220 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Unit Price", 315 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Sub Amount", 450 + offset_x, index, defaultFont));
+            ToNextLine(LINE_HEIGHT);
+            page.Add(printLineValue("FreeQty", 0, index, defaultFont));
+            page.Add(printLineValue("Disc", 80 + offset_x, index, defaultFont));
+            page.Add(printLineValue("NetAmount", 220 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Retail Price", 315 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Profit Price", 450 + offset_x, index, defaultFont));
             ToNextLine(LINE_HEIGHT);
         }
         public class PrintProductData
@@ -315,28 +339,28 @@
         private void printProduct(PrintProductData product)
         {
 
-            service.write(printLineValue("------------------------------------------------------------------------------------------------------------------------------", 0, index, defaultFont));
-            ToNextLine(LINE_HEIGHT);
-            service.write(printLineValue(product.Art.TrimStart(new char[]{'0'}), 0, index, defaultFont));
+            page.Add(printLineValue("------------------------------------------------------------------------------------------------------------------------------", 0, index, defaultFont));
+            ToNextLine(LINE_HEIGHT);
+            page.Add(printLineValue(product.Art.TrimStart(new char[]{'0'}), 0, index, defaultFont));
             List<string> target = new List<string>();
-            service.write(printLineValue(product.Units, 220 + offset_x, index, defaultFont));
+            page.Add(printLineValue(product.Units, 220 + offset_x, index, defaultFont));
             // Only an empty string becomes "0"; a field left null because no price row matched is
             // passed on to Utils.FormatPrice.
-            service.write(printLineValue(product.UnitPrice == string.Empty ? "0" : Utils.FormatPrice(product.UnitPrice), 315 + offset_x, index, defaultFont));
-            service.write(printLineValue(product.Price == string.Empty ? "0" : Utils.FormatPrice(product.Price), 450 + offset_x, index, defaultFont));
+            page.Add(printLineValue(product.UnitPrice == string.Empty ? "0" : Utils.FormatPrice(product.UnitPrice), 315 + offset_x, index, defaultFont));
+            page.Add(printLineValue(product.Price == string.Empty ? "0" : Utils.FormatPrice(product.Price), 450 + offset_x, index, defaultFont));
             // A null or empty description adds no chunk, so index does not move and row two is
             // written at the same y as row one.
             splitStringWithLength(product.Decription, 11, target);
             foreach (var item in target)
             {
-                service.write(printLineValue(item, 80 + offset_x, index, defaultFont));
+                page.Add(printLineValue(item, 80 + offset_x, index, defaultFont));
                 ToNextLine(LINE_HEIGHT);
             }
-                service.write(printLineValue(product.FreeQty == string.Empty ? "0" : product.FreeQty, 0, index, defaultFont));
-                service.write(printLineValue(product.Discount == string.Empty ? "0" : Utils.FormatPrice(product.Discount), 80+offset_x, index, defaultFont));
-                service.write(printLineValue(product.NetAmount == string.Empty ? "0" : Utils.FormatPrice(product.NetAmount), 220 + offset_x, index, defaultFont));
-                service.write(printLineValue(product.Retail == string.Empty ? "0" : Utils.FormatPrice(product.Retail), 315 + offset_x, index, defaultFont));
-                service.write(printLineValue(product.Profit == string.Empty ? "0" : Utils.FormatPrice(product.Profit), 450 + offset_x, index, defaultFont));
+                page.Add(printLineValue(product.FreeQty == string.Empty ? "0" : product.FreeQty, 0, index, defaultFont));
+                page.Add(printLineValue(product.Discount == string.Empty ? "0" : Utils.FormatPrice(product.Discount), 80+offset_x, index, defaultFont));
+                page.Add(printLineValue(product.NetAmount == string.Empty ? "0" : Utils.FormatPrice(product.NetAmount), 220 + offset_x, index, defaultFont));
+                page.Add(printLineValue(product.Retail == string.Empty ? "0" : Utils.FormatPrice(product.Retail), 315 + offset_x, index, defaultFont));
+                page.Add(printLineValue(product.Profit == string.Empty ? "0" : Utils.FormatPrice(product.Profit), 450 + offset_x, index, defaultFont));
             ToNextLine(LINE_HEIGHT);
         }
         /// <summary>
@@ -377,31 +401,31 @@
             splitStringWithLength(src, lenght, target);
             foreach (var item in target)
             {
-                service.write(printLineValue(item, startPrint + offset_x, index, defaultFont));
+                page.Add(printLineValue(item, startPrint + offset_x, index, defaultFont));
                 ToNextLine(LINE_HEIGHT);
             }
         }
         private void printProfit()
         {
-            service.write(printLineValue("Retail", 200 + offset_x, index, defaultFont));
-            service.write(printLineValue("Retail", 300 + offset_x, index, defaultFont));
-            ToNextLine(LINE_HEIGHT);
-            service.write(printLineValue("Description", 0, index, defaultFont));
-            service.write(printLineValue("Price", 200 + offset_x, index, defaultFont));
-            service.write(printLineValue("Price", 300 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Retail", 200 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Retail", 300 + offset_x, index, defaultFont));
+            ToNextLine(LINE_HEIGHT);
+            page.Add(printLineValue("Description", 0, index, defaultFont));
+            page.Add(printLineValue("Price", 200 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Price", 300 + offset_x, index, defaultFont));
             ToNextLine(LINE_HEIGHT);
             foreach (var item in this.PD.ProductList)
             {
-                service.write(printLineValue(item.DESCRIPTION, 0, index, defaultFont));
+                page.Add(printLineValue(item.DESCRIPTION, 0, index, defaultFont));
                 ToNextLine(LINE_HEIGHT);
-                service.write(printLineValue("0", 200 + offset_x, index, defaultFont));
-                service.write(printLineValue("0", 300 + offset_x, index, defaultFont));
+                page.Add(printLineValue("0", 200 + offset_x, index, defaultFont));
+                page.Add(printLineValue("0", 300 + offset_x, index, defaultFont));
                 ToNextLine(LINE_HEIGHT);
             }
-            service.write(printLineValue("Total Retail", 0, index, defaultFont));
-            service.write(printLineValue("0", 250 + offset_x, index, defaultFont));
-            ToNextLine(LINE_HEIGHT);
-            service.write(printLineValue("Profit:", 85 + offset_x, index, defaultFont));
+            page.Add(printLineValue("Total Retail", 0, index, defaultFont));
+            page.Add(printLineValue("0", 250 + offset_x, index, defaultFont));
+            ToNextLine(LINE_HEIGHT);
+            page.Add(printLineValue("Profit:", 85 + offset_x, index, defaultFont));
             index += 40;
         }
         /// <summary>
